Spawning a whiteboard by hand from the component's context menu only ever gives the small board, and there is no way to say where it goes. Every manual spawn is requested without a position, so repeated spawns are all asked for in the same default spot. That makes the menu of little use for trying out large boards or furnishing a room that has no placeholders. We want to spawn a large board by hand too, and to choose a spot in the scene for manual boards, with successive boards standing side by side there. Without a chosen spot, the existing menu entry must behave as it does today.

The manual path today is one method, SpawnManually, exposed through a context menu entry of the same name. It looks up a NetworkRunner, and if there is one it calls runner.Spawn(WhiteboardPrefab); otherwise it logs a warning. The prefab is fixed and the call carries neither position nor rotation. The component already holds a second prefab, WhiteboardLargePrefab, and the header comment says that the room pass uses a small or a large one, yet the manual path never touches the large one.

The second half of the problem is placement. Because nothing about location is passed, each manual spawn makes exactly the same request. Two clicks ask for two boards in the same default place, so they most likely sit on top of each other and have to be dragged apart. For someone checking how a board looks on a certain wall, the entry creates an object but gives no control over where it lands.

For size, I add a second context menu entry, SpawnLargeManually, next to the existing one. The alternative is a size setting on the component that SpawnManually reads, but then one entry does different things depending on inspector state, and anything that calls SpawnManually in code could suddenly get a large board. Two entries keep the existing one meaning the small board and make the choice obvious in the menu. Both feed a private SpawnManualBoard, which keeps the runner lookup and the warning in one place.

I give that shared method its own name rather than making it an overload of SpawnManually. The entry is public and may be found by name, and a second method called SpawnManually could make such a lookup ambiguous. A distinct private name avoids the question at no cost.

For placement, an optional Transform fits best. A Vector3 field would need numbers typed in and a separate field for rotation, whereas a Transform can be moved and turned in the scene and provides position, rotation and a right axis together. It also matches how the room pass works according to the header comment, which takes position and rotation from a placeholder. I do not copy the point's scale, though: a marker is usually an empty object with scale one, and copying that would overwrite whatever scale the prefab was built with.

A fixed point alone would bring the stacking problem straight back, since every board would land exactly on it. So I keep a count of boards placed there and shift each new one along the point's right axis by a configurable spacing. Suppose the point is at (2, 1.5, 0) with no rotation and the spacing is the default 3. Today three clicks give three calls to runner.Spawn(WhiteboardPrefab) with no position at all. With the new code the first board is requested at (2, 1.5, 0), the second at (5, 1.5, 0) and the third at (8, 1.5, 0), all with the point's rotation. If the point is turned, the row turns with it.

The default of 3 is a guess at a comfortable gap, because the width of the boards depends on the prefabs. That is why it is a serialized field and not a constant. Zero puts every board back on the same spot and a negative value extends the row the other way; both follow from the arithmetic and neither needs special treatment. Small and large boards share the one count, so mixing them still gives each its own slot.

The count only goes up when Spawn returns a board, so a failed attempt leaves no gap in the row. It does not go down when a board is removed, and it carries on if the point is moved to another wall. I accept that: the count is not serialized, so it starts afresh with the component, and tracking removals or moves would be a lot of machinery for a hand tool. If the chosen point is destroyed, for example because it belonged to a room that has been unloaded, Unity's null comparison treats it as missing and the call falls back to the plain spawn.

The large prefab can be unassigned. The app scene sets both prefab fields on the spawner, but one test deliberately sets WhiteboardLargePrefab to null, so it is a state the component has to live with. The new entry therefore logs an error and stops before it looks for a runner. I keep that check in the large entry alone, so the small entry handles its own prefab just as it does now.

Compatibility rests mainly on the empty point. Existing scenes, and the app scene code that only fills in the two prefabs, leave ManualSpawnPoint unset. In that case SpawnManually still ends in runner.Spawn with the small prefab and no further arguments, and the missing-runner warning keeps its wording. WhiteboardPrefab and WhiteboardLargePrefab keep their names, which matters because they are set by name from outside. The header comment describes manual spawning as small only, so it needs to mention both sizes and the optional point.

Tests should pin down the unset case first: SpawnManually with no point requests the small prefab without a position. With a point set, two spawns should land one spacing apart along its right axis with its rotation, including when the first is small and the second large. A turned point is worth a case, to show that the offset follows the point and not the world axis. Finally, SpawnLargeManually with WhiteboardLargePrefab set to null should log the error and spawn nothing.

@@ -2,8 +2,9 @@
  * Replaces whiteboard placeholders in a freshly loaded room with networked whiteboards spawned
  * through Fusion's NetworkRunner. Start hooks SpawnWhiteboards to RoomController.OnNewRoomLoaded.
  * Each Whiteboard placeholder found is hidden, and a small or large prefab is spawned at its
- * position and rotation as a scene object, with its local scale copied. SpawnManually spawns the
- * small prefab from the context menu.
+ * position and rotation as a scene object, with its local scale copied. SpawnManually and
+ * SpawnLargeManually spawn the small or the large prefab from the context menu. If a
+ * ManualSpawnPoint is set, those boards are lined up side by side starting at that point.
  */
 using Fusion;
 using UnityEngine;
@@ -17,6 +18,22 @@
 
         [SerializeField]
         private GameObject WhiteboardLargePrefab;
+
+        /// <summary>
+        /// Optional spot for boards spawned from the context menu. Left empty, those boards are
+        /// spawned without a position or rotation.
+        /// </summary>
+        [SerializeField]
+        private Transform ManualSpawnPoint;
+
+        /// <summary>
+        /// Distance between neighbouring manual boards, along the right axis of ManualSpawnPoint.
+        /// </summary>
+        [SerializeField]
+        private float ManualSpawnSpacing = 3f;
+
+        // Boards placed at ManualSpawnPoint so far; decides the slot of the next one.
+        private int manualSpawnCount;
 
         /// <summary>
         /// Needs a RoomController in the scene when Start runs; the handler is never removed here,
@@ -81,18 +98,58 @@
 
         }
  
+        /// <summary>
+        /// Spawns a small board, at ManualSpawnPoint if one is set.
+        /// </summary>
         [ContextMenu("SpawnManually")]
         public void SpawnManually()
         {
+            SpawnManualBoard(WhiteboardPrefab);
+        }
+
+        /// <summary>
+        /// Spawns a large board, at ManualSpawnPoint if one is set.
+        /// </summary>
+        [ContextMenu("SpawnLargeManually")]
+        public void SpawnLargeManually()
+        {
+            if (WhiteboardLargePrefab == null)
+            {
+                Debug.LogError("No prefab for large whiteboard found, abort.");
+                return;
+            }
+
+            SpawnManualBoard(WhiteboardLargePrefab);
+        }
+
+        private void SpawnManualBoard(GameObject prefab)
+        {
             var runner = FindObjectOfType<NetworkRunner>();
             if(runner != null)
-                runner.Spawn(WhiteboardPrefab);
+                PlaceManualBoard(runner, prefab);
             else
             {
                 Debug.LogWarning("WhiteboardSpawner: no NetworkRunner found, cannot spawn whiteboard.");
             }
         }
 
+        private void PlaceManualBoard(NetworkRunner runner, GameObject prefab)
+        {
+            if (ManualSpawnPoint == null)
+            {
+                runner.Spawn(prefab);
+                return;
+            }
+
+            // Each board moves one slot further, so repeated spawns do not cover each other.
+            var pos = ManualSpawnPoint.position + ManualSpawnPoint.right * (ManualSpawnSpacing * manualSpawnCount);
+            var boardSpawn = runner.Spawn(prefab, pos, ManualSpawnPoint.rotation);
+
+            // A failed spawn leaves its slot free for the next board.
+            if (boardSpawn != null)
+                manualSpawnCount++;
+        }
+
     }
 
 }
